The flags that record whether eCognition processing and unseen-feature processing have started or finished are ordinary fields, so a thread watching them may miss an update made by a background task. Status changes must be reliably seen across threads, so the command neither stalls nor uses half-published results.

m_processingComplete, m_unseenFeatureProcessingComplete and m_unseenFeatureProcessingStarted are plain private bool fields. They describe the progress of work that probably runs on a background task while the command's UI thread watches the result. Nothing in their declarations tells the compiler or runtime that another thread may change them. A loop that polls one may legally keep a value it has already read, and the language does not promise that data written before the flag is seen once the flag is.

Take a worker that adds three entries to m_UnusedFeaturePointClouds and then sets m_unseenFeatureProcessingComplete to true. With the plain field, a polling reader is allowed to go on using false indefinitely, or on a weakly ordered processor to see true while its view of the list is stale. With a volatile field, each check is a real read, and a reader that gets true also sees the three additions made before the write. The same holds for m_processingComplete and a map reference such as m_deployedMap, if it is assigned before the flag.

I mark the three flags volatile rather than put a lock around them. Each is a single bool whose reads and writes are already atomic; what is missing is visibility and ordering. A lock would have to be taken at every place that touches them, while the modifier covers every ordinary read and write and leaves names, type and the initial false alone. I leave firstTime and updateRules as they are, since their names suggest UI-side state, though that still has to be checked.

There are limits worth writing beside the fields. Volatile does not make a check of m_unseenFeatureProcessingStarted followed by a set into one atomic step, and it does not make the list safe to modify from two threads at once. Results must be stored before the completion flag is raised. If a flag is passed by ref anywhere, the compiler will warn, so the build output needs a look. A race is hard to reproduce in a test; a steadier one checks by reflection that the three fields carry the IsVolatile modifier.

@@ -61,15 +61,27 @@
         private string m_lastRunEcognitionMap;
         private eCognitionMap m_cognitionMap;
         private eCognitionMap m_deployedMap;
-        private bool m_processingComplete;
+        /// <summary>
+        /// Volatile because it may be set on a background task and polled on another thread. Store
+        /// the results before setting it, so that a reader that sees true also sees them.
+        /// </summary>
+        private volatile bool m_processingComplete;
         private bool firstTime;
         private bool updateRules = false;
         /// <summary>
         /// The list reference is fixed, but its contents may still be added to or cleared.
         /// </summary>
         private readonly List<UnseenFeaturePointCloudInfo> m_UnusedFeaturePointClouds;
-        private bool m_unseenFeatureProcessingComplete;
-        private bool m_unseenFeatureProcessingStarted;
+        /// <summary>
+        /// Volatile for the same reason as the flag above. Fill the unseen-feature clouds before
+        /// setting it; the list itself is not safe for concurrent changes.
+        /// </summary>
+        private volatile bool m_unseenFeatureProcessingComplete;
+        /// <summary>
+        /// Volatile so that other threads see the start promptly. Checking it and then setting it
+        /// is still two steps, so only one thread should start the processing.
+        /// </summary>
+        private volatile bool m_unseenFeatureProcessingStarted;
         private int m_priorSliderVal;
         private string m_downloadFilePath;
         private bool mouseDown;
